The VUserResume Fill reads one page of rows and then stops reading. That keeps it from reading rows it does not need, but a caller showing resumes page by page has no way to learn how many rows the reader returned in all. Without that total it cannot show the number of pages or tell whether a next page exists, short of running a second query. I want a way to fill one page and also get that total from the same reader. Existing callers of Fill must see no change in rows, reading or results.

Today Fill takes a reader, a list, a start row and a pageLength. The loop checks `pageLength != 0` before each `reader.Read()`. It skips rows while `rowIndex++ < start`, builds a `VUserResume` for each row after that, and decrements pageLength for each row it adds. When pageLength reaches 0, the loop ends without calling Read again. The comment above the loop says this on purpose: no extra row is consumed once the page is full. The method returns only the list. The number of rows the reader held is never found out.

That is the gap. A paging caller needs that total, and once this method stops, the rest of the reader is never looked at. For example, with start 2, pageLength 3 and a reader holding 10 rows, rows 0 and 1 are read and dropped, rows 2, 3 and 4 are added, and the loop stops. The caller gets three entities and cannot tell whether the reader held 5 rows or 10. The only way around it now is to count with another query, which costs a round trip and may not agree with the rows just read.

The counting has to come from the same loop that fills the page. The reader only goes forward, so nothing can read it again after Fill returns. The loop is also the one place that already counts every row read, skipped rows included, in `rowIndex`. If reading simply goes on past the full page, `rowIndex` ends at the reader's total, with no new counter needed.

Making the present method always read to the end would be the smallest change, but it breaks a promise the existing comment makes. Callers that only want a page, such as `VUserResumeProviderBase` and whatever sits above it, would pay for reading every remaining row. So the present four-argument Fill keeps its exact behaviour. A second protected overload adds an `out int totalRows`. Both delegate to one private Fill that takes a `countAll` flag and an out count. The row-building body then stays in one place and is not copied. The private method has a different parameter count from both protected ones, so calls with four arguments still bind to the original signature.

Inside the loop, the condition becomes `(pageLength != 0 || countAll) && reader.Read()`. Without countAll it is the same test as before, so Read is still not called once the page is full. With countAll, the loop runs until Read returns false. The skip test becomes `rowIndex++ < start || pageLength == 0`. The increment still runs first on every row, so `rowIndex` keeps counting every row read. Rows after a full page fall into the `continue` and are counted without being built. Without countAll, pageLength can never be 0 inside the body, because the loop condition already excluded that. So the extra clause changes nothing on that path.

After the loop, `rowIndex` is copied into the out parameter before `return rows`. On the counting path that is the reader's total. On the old path it is the number of rows actually read, which the wrapper throws away. I assign it on every path because the compiler demands an out value. I document it for both cases in the private summary so nobody reads the non-counting value as a total.

Now the example under the new overload: start 2, pageLength 3, 10 rows. Rows 0 and 1 are skipped, rows 2 to 4 are built and added, and pageLength drops to 0. Rows 5 to 9 are read and counted only. The list gains three entities and totalRows is 10. Through the old overload the same input still adds three entities, leaves rows 5 onward unread, and returns the same list as before.

Edge cases follow from the existing countdown. A pageLength of 0 with counting reads the whole reader, adds nothing, and yields the count, which makes a count-only call possible. A negative pageLength never reaches 0, so every row from start on is added, and the total is every row. A start beyond the end adds nothing, and the total is the rows the reader had. An empty reader gives 0. The list passed in is still returned with new rows appended, and what it held before does not enter the count. A database null in UserResumeID still throws as before, even on the counting path, because only rows inside the page are built.

Several comments become false or incomplete, so they need mending. The loop comment about pageLength being tested before Read now holds only without countAll. The comment on the countdown should say that once it reaches 0, later rows are only counted. The file header and the class summary should mention that a total can be had.

A test should pin down several things. The four-argument Fill leaves the reader positioned right after the page. The counting overload returns the same entities as the old one for the same start and pageLength, and a totalRows equal to the reader's row count. With pageLength 0 it adds nothing but still counts. With start past the end it adds nothing and still reports the full count. Rows already in the list do not change the total.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the VUserResume view from a data reader into a caller-supplied list, one page at a
  * time. Each row read becomes a new entity, made by the entity factory or directly, with every
- * column copied and database nulls turned into null.
+ * column copied and database nulls turned into null. A caller that pages can also learn how many
+ * rows the reader held in all, from the same pass over the reader.
  */
 #region Using Directives
 using System;
@@ -13,7 +14,7 @@
 namespace galvaren.Data.Bases
 {
 	///<summary>
-	/// The base class for any <see cref="VUserResumeProviderBase"/> implementation: fills the rows of the VUserResume view from a data reader.
+	/// The base class for any <see cref="VUserResumeProviderBase"/> implementation: fills the rows of the VUserResume view from a data reader, and can count them for paging.
 	///</summary>
 	public abstract class VUserResumeProviderBaseCore : EntityViewProviderBase<VUserResume>
 	{
@@ -24,15 +25,38 @@
 		/// </summary>
 		protected VList<VUserResume> Fill(IDataReader reader, VList<VUserResume> rows, int start, int pageLength)
 		{
+			int rowsRead;
+			return Fill(reader, rows, start, pageLength, false, out rowsRead);
+		}
+
+		/// <summary>
+		/// Fills the list as the overload without totalRows does, then reads on to the end of the
+		/// reader so that totalRows holds the number of rows the reader returned, skipped and
+		/// unread ones included.
+		/// </summary>
+		protected VList<VUserResume> Fill(IDataReader reader, VList<VUserResume> rows, int start, int pageLength, out int totalRows)
+		{
+			return Fill(reader, rows, start, pageLength, true, out totalRows);
+		}
+
+		/// <summary>
+		/// Does the work of both protected Fill overloads. Without countAll, reading stops once the
+		/// page is full and rowsRead is the number of rows read; with countAll, every row is read
+		/// and rowsRead is the reader's total.
+		/// </summary>
+		private VList<VUserResume> Fill(IDataReader reader, VList<VUserResume> rows, int start, int pageLength, bool countAll, out int rowsRead)
+		{
 			// Counts every row read, skipped ones included. With start 2 and pageLength 3, rows 0
 			// and 1 are read and dropped, and rows 2, 3 and 4 are added.
 			int rowIndex = 0;
-			// pageLength is tested before Read, so no extra row is consumed once the page is full.
-			// A pageLength of 0 reads nothing, and a negative one never counts down to 0, so every
-			// remaining row is taken.
-			while (pageLength != 0 && reader.Read())
+			// Without countAll, pageLength is tested before Read, so no extra row is consumed once
+			// the page is full, and a pageLength of 0 reads nothing. With countAll, reading goes on
+			// to the end of the reader and rows past the page are counted but not built. A negative
+			// pageLength never counts down to 0, so every remaining row is taken either way.
+			while ((pageLength != 0 || countAll) && reader.Read())
 			{
-				if (rowIndex++ < start)
+				// Rows before start and, when counting, rows after a full page are only counted.
+				if (rowIndex++ < start || pageLength == 0)
 					continue;
 
 				VUserResume c;
@@ -81,9 +105,13 @@
 				// row.
 				c.AcceptChanges();
 				rows.Add(c);
-				// Only added rows count down the page; skipped rows do not use it up.
+				// Only added rows count down the page; skipped rows do not use it up. Once it
+				// reaches 0, later rows are only counted, and only when countAll is set.
 				pageLength--;
 			}
+			// rowIndex holds every row read: the rows up to the page end without countAll, the
+			// reader's total with it.
+			rowsRead = rowIndex;
 			// The list passed in is returned with the new rows appended after anything it already
 			// held.
 			return rows;
